The plugin only refreshes the cached Outlook contacts when it starts, and only if the last import is older than the configured "sync every" hours. A call manager that stays open for days therefore never picks up new or changed Outlook contacts until someone restarts it or syncs by hand. Caller ID lookup and search then answer from an ever older list.

While the plugin is running, it should sync again on its own each time the configured interval passes. Changes to the interval should take effect without a restart. A failed or overlapping sync must not lead to a tight retry loop. Stopping the plugin must end the background syncing.

Today the only automatic refresh sits in StartPlugin. It reads the settings on the thread pool and computes hoursSinceLastSync as the hours between now and settings.LastImportTime. It calls SyncContactsAsync only when that value exceeds settings.SyncEvery. After that nothing checks again, and StopPlugin has an empty body, so there is nothing to stop either. SearchContactsAsync and LookupCallerId read settings.Contacts and never go to Outlook. So the freshness of every answer depends on how long ago the host last started.

Take an example. SyncEvery is 24 and the last import was at 12:00 yesterday. The host starts at 08:00, so hoursSinceLastSync is about 20 and there is no sync. If the host then runs for a week, the cache stays nearly eight days old. The settings still claim a 24-hour interval. The setting means something only across restarts, which is not what a user reading "sync every 24 hours" expects.

What I want is a loop that lives as long as the plugin runs. Each round it reads the settings again and applies the same rule StartPlugin uses: sync when hoursSinceLastSync is greater than SyncEvery. Otherwise it waits until the import comes due. I keep the rule identical on purpose, so a sync decision never depends on which path asked. With the example above, the loop starts just after 08:00 and finds about 4 hours remaining. It waits one hour, reads the settings again, and repeats. In the round that begins just after 12:00, hoursSinceLastSync is slightly above 24, and it syncs.

Why cap each wait instead of sleeping the full remaining time? There are two reasons. First, the settings user control can change SyncEvery while the plugin runs. Reading it again at least hourly means a shorter interval applies within an hour, not after the old interval has run out. Second, Task.Delay rejects spans beyond roughly 24.8 days. A user who types a very large interval would make the loop throw. So the wait is the remaining hours clamped with Math.Min against MAX_PERIODIC_WAIT.TotalHours before it becomes a TimeSpan. That also keeps TimeSpan.FromHours away from overflow. A LastImportTime in the future, for example after a clock change, makes the remaining hours larger than SyncEvery. The same cap handles that case.

The harder part is what happens after a sync attempt that does not advance LastImportTime. SyncContactsAsync returns early on res.IsError. Its own comment says that covers an overlapping or failed sync. An overlap is quite possible here, because a manual sync through the static HelperClass.Plugin can run at the same moment. If the loop simply read the settings again, it would find the import still due and call the connecter again at once, spinning for as long as the other sync runs or Outlook keeps failing. So every sync attempt by the loop is followed by PERIODIC_RETRY_DELAY, fifteen minutes, before the next check.

After a successful sync this costs nothing. Fifteen minutes later the loop finds the import about 23.75 hours from due with SyncEvery 24, and it goes back to capped waits. After an overlap, the other sync has most likely written a fresh LastImportTime by then, and the loop sees nothing to do.

I considered changing SyncContactsAsync to return whether it succeeded, so the loop could choose a different delay after success and after failure. Callers elsewhere probably await it as a plain Task. A Task<bool> would still compile for them, but it changes a public signature for little gain. The fixed pause after any attempt gives the same protection and leaves SyncContactsAsync as it is, apart from its doc comment, which now says the loop waits before it checks again.

A SyncEvery of zero or less needs a decision. At start, hoursSinceLastSync is greater than such a value, so StartPlugin syncs on every start, and I leave that unchanged. In the loop the same comparison would re-import the whole contact list every fifteen minutes. That is a heavy, repeated Outlook query that nobody asked for. I read a non-positive interval as "no periodic sync". The loop then only waits MAX_PERIODIC_WAIT and checks again, so a later switch to a positive value is still picked up.

Exceptions are the next concern. SyncContactsAsync ends with SaveCacheAsync, which calls SaveSettingsAsync, and the connecter can probably throw as well. Nothing observes the loop's task, so a thrown exception would kill periodic syncing without any sign. The sync runs inside a small wrapper. It opens the log with FileLoggerSimple.ReopenLog and times the sync with a Stopwatch. It reports a failure through RequestStatusDescriptionChange and HelperClass.Log, and always closes the log in finally. I follow the bracketing that StartPlugin already uses, so logging from the loop behaves like logging at start. The outer try around reading the settings catches the rest, reports it, and falls back to the retry delay. The only exception that ends the loop is cancellation, either from the Task.Run that reads the settings or from Task.Delay.

For the lifetime I need a CancellationTokenSource per start. StartPlugin is async void and awaits both the settings read and the first sync. StopPlugin could therefore run while a start is still in flight. So StartPlugin creates its source first and swaps it into periodicSyncCts with Interlocked.Exchange, cancelling any source left from an earlier start. It starts the loop at the end only if its own token has not been cancelled. StopPlugin swaps the field to null and cancels whatever it took out. A stop that comes in between therefore prevents the loop from ever starting. A second start does not leave two loops running.

I do not dispose the sources. A cancelled token may still be checked by a loop that is finishing a sync, and disposal gives nothing here beyond a small, short-lived allocation.

StopPlugin does not wait for the loop. A sync that is already running finishes its save. The loop then sees the cancelled token at Task.Delay or at the top of the while and returns without starting another sync. Waiting synchronously inside StopPlugin could deadlock if the loop's continuations want the calling context. I note this in a comment instead of blocking.

The loop is started from the end of StartPlugin, so it runs its continuations on the same context the start used. That is the same context a manual sync from the settings page probably runs on. RequestStatusDescriptionChange is already called after an await inside SyncContactsAsync, so calling it from the loop adds no new threading pattern.

The header comment currently says StartPlugin refreshes the list only when the last import is old. I extend it to describe the loop, so it no longer suggests that starting is the only refresh.

Tests should pin down several cases. With SyncEvery 24 and a last import 20 hours back, nothing syncs at start and the first wait is one hour. With the import 25 hours back, the loop syncs and then pauses for the retry delay. With a non-positive SyncEvery the loop never syncs. When the connecter reports an overlap, the second attempt comes only after the retry delay and never immediately. Calling StopPlugin before StartPlugin finishes starts no loop. After StopPlugin, no further sync begins.

@@ -1,7 +1,9 @@
 /*
  * Connects Outlook contacts to the call manager host by keeping a cached contact list in the
  * plugin settings. StartPlugin refreshes that list only when the last import is older than the
- * configured interval. SyncContactsAsync fills it through OutlookConnecter and saves it.
+ * configured interval, and while the plugin runs a background loop repeats that check and syncs
+ * again once the interval has passed, until StopPlugin. SyncContactsAsync fills it through
+ * OutlookConnecter and saves it.
  * SearchContactsAsync and LookupCallerId answer from the cache on a worker thread and do not query
  * Outlook themselves.
  */
@@ -25,6 +27,24 @@
         private readonly OutlookConnecter outlookConnecter = new OutlookConnecter();
 
         /// <summary>
+        /// Longest single wait of the periodic sync loop. The settings are read again after each
+        /// wait, so a changed SyncEvery takes effect within this time, and Task.Delay never gets a
+        /// span beyond its limit.
+        /// </summary>
+        private static readonly TimeSpan MAX_PERIODIC_WAIT = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Pause after every sync attempt of the loop, so a failed or overlapping sync, which leaves
+        /// LastImportTime unchanged, is not retried at once.
+        /// </summary>
+        private static readonly TimeSpan PERIODIC_RETRY_DELAY = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Cancels the periodic sync loop of the current run; null while the plugin is stopped.
+        /// </summary>
+        private CancellationTokenSource periodicSyncCts;
+
+        /// <summary>
         /// One static source with a fixed Guid, so every instance and every call to
         /// PluginSearchSources report the same identity.
         /// </summary>
@@ -49,6 +69,10 @@
 
         protected async override void StartPlugin()
         {
+            // A new run gets its own token; a loop left from an earlier start ends here.
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref periodicSyncCts, cts)?.Cancel();
+
             FileLoggerSimple.ReopenLog();
             var sw = Stopwatch.StartNew();
             // Settings are read on the thread pool rather than on the calling thread.
@@ -69,11 +93,19 @@
 
             // ReopenLog at the start and CloseLog here bracket the logging done while starting.
             FileLoggerSimple.CloseLog();
+
+            // StopPlugin may already have run while the start awaited; then no loop is started.
+            if (!cts.IsCancellationRequested)
+            {
+                _ = RunPeriodicSyncAsync(cts.Token);
+            }
         }
 
         protected override void StopPlugin()
         {
-            
+            // Ends the periodic sync loop. A sync already running finishes first; the loop then
+            // stops without starting another.
+            Interlocked.Exchange(ref periodicSyncCts, null)?.Cancel();
         }
         #endregion CallManagerPlugin
 
@@ -101,7 +133,7 @@
 
         /// <summary>
         /// An error result, from an overlapping or failed sync, is shown as the status and leaves
-        /// the cache as it was.
+        /// the cache as it was. The periodic loop waits PERIODIC_RETRY_DELAY before checking again.
         /// </summary>
         public async Task SyncContactsAsync()
         {
@@ -121,6 +153,85 @@
             setting.LastImportTime = DateTime.Now;
             await SaveCacheAsync();
         }
+
+        #region PeriodicSync
+        /// <summary>
+        /// Runs while the plugin is started. Each round reads the settings again and syncs once the
+        /// last import is older than SyncEvery hours, by the same rule StartPlugin uses. A SyncEvery
+        /// of zero or less leaves syncing to StartPlugin and manual calls.
+        /// </summary>
+        private async Task RunPeriodicSyncAsync(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                TimeSpan wait;
+                try
+                {
+                    OutlookPluginSettings settings = await Task.Run(() => GetPluginSetting<OutlookPluginSettings>(), cancellationToken);
+                    var hoursSinceLastSync = (DateTime.Now - settings.LastImportTime).TotalHours;
+
+                    if (settings.SyncEvery <= 0)
+                    {
+                        wait = MAX_PERIODIC_WAIT;
+                    }
+                    else if (hoursSinceLastSync > settings.SyncEvery)
+                    {
+                        await RunLoggedPeriodicSyncAsync();
+                        wait = PERIODIC_RETRY_DELAY;
+                    }
+                    else
+                    {
+                        // Example: SyncEvery 24 and a last import 23.5 hours ago waits half an hour;
+                        // 20 hours ago waits MAX_PERIODIC_WAIT and checks again.
+                        wait = TimeSpan.FromHours(Math.Min(settings.SyncEvery - hoursSinceLastSync, MAX_PERIODIC_WAIT.TotalHours));
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    RequestStatusDescriptionChange($"Periodic Sync failed: {ex.Message}");
+                    wait = PERIODIC_RETRY_DELAY;
+                }
+
+                try
+                {
+                    await Task.Delay(wait, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One sync of the loop, bracketed by ReopenLog and CloseLog like the start. A thrown
+        /// exception is shown as the status and logged, so the loop keeps running.
+        /// </summary>
+        private async Task RunLoggedPeriodicSyncAsync()
+        {
+            FileLoggerSimple.ReopenLog();
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                await SyncContactsAsync();
+            }
+            catch (Exception ex)
+            {
+                RequestStatusDescriptionChange($"Periodic Sync failed: {ex.Message}");
+                HelperClass.Log($"Periodic Sync failed: {ex}");
+            }
+            finally
+            {
+                sw.Stop();
+                HelperClass.Log($"Periodic Sync for: {sw.Elapsed.ToLongString()}");
+                FileLoggerSimple.CloseLog();
+            }
+        }
+        #endregion PeriodicSync
 
         #region SaveCache
         /// <summary>
